When a three-part procedure name in an EXECUTE gets no token for its database, the name is passed through with the literal database name, and nothing reports it. The conversion should still continue, but it should warn which procedure and database were affected so that someone can fix the output.

NewNode registers the first part of the procedure name as a database name and then asks the registry for its token. If TryGetToken returns false, the method returns the node as it came in. That fallback is deliberate, as the comment above it says, but it is also silent. A failed lookup straight after Register is not an ordinary outcome, and the result is a converted procedure call that still carries a hard-coded database name. Whoever runs the conversion learns of it only by reading the output or when the call hits the wrong database.

I keep the fallback and make it visible. Throwing would be louder, but one unresolved name would then probably abort the conversion of an item that gets through today, and the comment presents returning the node unchanged as the intended result. The context object may offer its own way of reporting problems, but nothing in this method uses one, so I choose Trace.TraceWarning from System.Diagnostics. It needs only one extra using directive and leaves it to the host where the warning goes. The database name alone would not lead anyone to the statement, so the message also carries the name of the procedure.

Take Sales.dbo.GetOrders when the registry gives no token for Sales. Today the same node comes back and nothing else happens. With the change the same node still comes back, and a warning says that the EXECUTE procedure name keeps its database name because no token was found for the normalized form of Sales. When a token does exist, the branch is skipped, so the name becomes token.dbo.GetOrders as before and no warning appears.

Both names go in as format arguments, so a brace inside a quoted identifier cannot break the format string. Each affected reference gives its own warning, which I want, because each one needs attention in the output. How GetName renders a dotted name still has to be checked; the database name is a separate argument, so it appears either way. A test should use a registry whose TryGetToken returns false, attach a trace listener, and assert that the same node is returned and that one warning mentions the database. A second test should assert that a successful lookup traces nothing. The comments on the fallback have to mention the warning too.

@@ -3,9 +3,12 @@
  * bindable database registry, for T-SQL and Sy sources. IsApplicable checks the shape of the name
  * and that the registry is enabled for the current item's source. NewNode registers the first part
  * as a database name and looks up its token. It then rebuilds the name with the token first,
- * keeping the middle and last parts, and copies the node with only the name changed.
+ * keeping the middle and last parts, and copies the node with only the name changed. When the
+ * registry gives no token, the node is kept as it is and a trace warning names the procedure and
+ * the database.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -49,10 +52,16 @@
             var dbo = (SqlDotName)fullName.Left;
             var dbName = dbo.Left.GetName(NameFormat.Normalized);
             // Register runs before TryGetToken, even when no token comes back; without a token the
-            // node is returned unchanged.
+            // node is returned unchanged. The output then still holds the literal database name, so
+            // a warning is traced instead of stopping the conversion.
             bindableDatabaseRegistry.Register(dbName);
             if (!bindableDatabaseRegistry.TryGetToken(dbName, out var token))
             {
+                Trace.TraceWarning(
+                    "EXECUTE procedure name '{0}' keeps its database name: "
+                    + "no bindable database token was found for '{1}' after it was registered.",
+                    fullName.GetName(NameFormat.Normalized),
+                    dbName);
                 return node;
             }
 
